A Measurement can hold a percentage or an em value, but there is no way to turn it into an actual length. Asking for its size in inches only throws NotImplementedException. Callers should be able to supply the length that such a value is relative to and get a usable measurement back. They should also be able to check beforehand whether a measurement needs one. Absolute measurements must keep behaving as they do now.

The conversion to inches is a switch on unit that divides value by a per-inch factor, for instance InchToPointMultiplier for pt and InchTommMultiplier for mm. Units without such a factor fall to the default branch and throw NotImplementedException. For MeasurementUnits.percent and MeasurementUnits.em that refusal is reasonable, because 50% or 1.5em is not a length until someone says of what. The gap is that the class offers no way to say it, so each caller has to read Unit and Value and do the arithmetic itself.

I add a Resolve method that takes the reference length and returns a Measurement, plus an IsRelative property that is true for percent and em. Giving those units a fixed factor in the switch would be simpler, but any such factor would be a guess, and a wrong length is worse than an exception. I therefore keep the throw in the default branch and add a comment there pointing to Resolve. Storing the reference inside the measurement is another option, but the same percentage may well apply to different lengths, so a parameter fits better.

The result keeps the unit of the reference, which avoids a round trip through inches and its rounding. Take a measurement of 50 percent and a reference of 12 pt. Today the conversion to inches throws for the 50 percent, whatever the caller knows about the 12 pt. With Resolve, the factor is 50 / 100 = 0.5 and the result is 6 pt. For 1.5 em against 10 pt the factor is the value itself, so the result is 15 pt. Resolve does not decide what the reference means; the caller passes a font size for em, or whatever length the percentage refers to.

An absolute measurement returns itself from Resolve and ignores the reference, even a null one. That lets a caller use Resolve on any measurement without testing IsRelative first. For a relative measurement, a null reference throws ArgumentNullException. A reference that is itself percent or em throws ArgumentException, because the result would still not be a length. Zero and negative values need no special treatment, since the multiplication handles them.

Existing callers are unaffected, because both members are new and the switch returns and throws exactly what it does today. Barcode, for example, builds its module sizes directly in mm, and those remain absolute. Tests should pin down the 6 pt and 15 pt results including their unit, and check that an absolute measurement comes back as the same instance. They should also cover both argument exceptions, and confirm that converting an unresolved percentage to inches still throws NotImplementedException.

@@ -39,6 +39,15 @@
             get { return unit; }
         }
 
+        /// <summary>
+        /// True for percent and em, which are no length of their own until Resolve is given the
+        /// length they refer to.
+        /// </summary>
+        public bool IsRelative
+        {
+            get { return unit == MeasurementUnits.percent || unit == MeasurementUnits.em; }
+        }
+
         private float value;
         public float Value
         {
@@ -216,8 +225,35 @@
                 case MeasurementUnits.mm:
                     return value / InchTommMultiplier;
                 default:
+                    // percent and em have no fixed size in inches, see Resolve.
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Turns a percent or em value into a length in the unit of the reference, so 50% of 12pt
+        /// gives 6pt and 1.5em at 10pt gives 15pt. An absolute measurement is returned as it is.
+        /// </summary>
+        public Measurement Resolve( Measurement reference )
+        {
+            if( !IsRelative )
+            {
+                return this;
+            }
+
+            if( reference == null )
+            {
+                throw new ArgumentNullException();
+            }
+
+            // A relative reference would only give another value without a length.
+            if( reference.IsRelative )
+            {
+                throw new ArgumentException();
+            }
+
+            float factor = ( unit == MeasurementUnits.percent ) ? value / 100f : value;
+            return new Measurement( reference.Value * factor, reference.Unit );
         }
 
         public static implicit operator Measurement( string stringValue )
